The GIF player tests only follow an animation that is asked to play once and then rests on its last frame. Nothing checks that a GIF not asked to play once starts over, so a player that always stops after one pass would go unnoticed. Cover repeated playback with the same two-frame picture, checking that the frames keep coming back in order.

The existing test, GifFramesComposeAndPlayOnceAfterTheirDelays, builds a two-frame GIF inline and ends by running the player for another 0.5 seconds and asserting that the sprite is still the second one. That pins down the stopping side of playback only. A player that ignored the play-once switch and always halted on its last frame would satisfy that ending just as well. The opposite request, SetPlayOnce(false), needs a test of its own.

The new case wants the same picture, so I move its construction into WriteTwoFrameGif, which writes the file and returns its path. The bytes, the file name a.gif and the folder stay as they are, and the existing test simply takes the returned path. Copying the colour table and both Image calls into a second test would also work, but the two pictures could then drift apart. I keep the new case separate from the existing one, because that one should still prove that the player stops.

To tell the frames apart I read the top right pixel, which is (1, 1) because texture rows run bottom-up. The first frame holds 0, 1, 2, 3, so that pixel has index 1, green. The second frame holds 2, 0 in the right column, so it becomes blue. I compare colours rather than sprite identity on the second pass: whether the player shows the same Sprite object again is its own business, and the test should not demand it. Calling SetPlayOnce(false) explicitly also avoids resting the test on whatever the default is.

Timing is the delicate part. Each frame is given 10, probably a tenth of a second in the format's hundredths, and a check at exact multiples of that could be off by one step through float rounding. So I advance in twenty steps of 0.05 seconds and record the colour only when it changes. A step is shorter than a frame, so no frame should be skipped, and one second leaves ample room for two full passes. For a player that stops after the second frame, the present ending passes, while the new list holds just green and blue, its count is 2, and the check for at least four entries fails. For a player that loops, the list begins green, blue, green, blue and the test passes.

The GIF carries no loop information of its own: after the header and colour table come only the two images and the closing 0x3B. I expect SetPlayOnce(false) alone to make the player repeat, but that still has to be checked against GSEGifTexture. The test should pin down the order of the first four colours and no more, leaving the exact moment of each switch and the number of passes within the second open.

@@ -59,8 +59,7 @@
             gif.Add(0);
         }
 
-        [Fact]
-        public void GifFramesComposeAndPlayOnceAfterTheirDelays()
+        string WriteTwoFrameGif()
         {
             // 2x2 screen, colours: 0 red, 1 green, 2 blue, 3 white.
             var gif = new List<byte>();
@@ -71,6 +70,13 @@
             gif.Add(0x3B);
             string path = Path.Combine(mRoot, "a.gif");
             File.WriteAllBytes(path, gif.ToArray());
+            return path;
+        }
+
+        [Fact]
+        public void GifFramesComposeAndPlayOnceAfterTheirDelays()
+        {
+            string path = WriteTwoFrameGif();
 
             var go = new GameObject("gif");
             var image = go.AddComponent<Image>();
@@ -99,5 +105,32 @@
             HeadlessPlayer.Run(0.5f, 0.05f);
             Assert.Same(second, image.sprite);
         }
+
+        [Fact]
+        public void GifStartsOverWhenNotAskedToPlayOnce()
+        {
+            string path = WriteTwoFrameGif();
+            var go = new GameObject("gif");
+            var image = go.AddComponent<Image>();
+            var player = go.AddComponent<GSEGifTexture>();
+            bool? loaded = null;
+            player.SetLoadStateCallbackParam(image, go.transform, (img, t, ok) => loaded = ok);
+            player.SetPlayOnce(false);
+            player.LoadGifByLocalPath(path);
+            Assert.True(loaded);
+
+            // The top right pixel tells the frames apart: green in the first, blue in the second.
+            Color green = new Color32(0, 255, 0, 255);
+            Color blue = new Color32(0, 0, 255, 255);
+            var shown = new List<Color> { image.sprite.texture.GetPixel(1, 1) };
+            for (int i = 0; i < 20; i++)
+            {
+                HeadlessPlayer.Run(0.05f, 0.05f);
+                Color now = image.sprite.texture.GetPixel(1, 1);
+                if (!now.Equals(shown[shown.Count - 1])) shown.Add(now);
+            }
+            Assert.True(shown.Count >= 4);
+            Assert.Equal(new[] { green, blue, green, blue }, shown.GetRange(0, 4));
+        }
     }
 }
